On the landing screen, only the support button protects itself against repeated taps. Tapping sign-in or account creation twice quickly, or tapping two actions almost together, can open the same screen twice or stack two screens, and the user then has to back out of both. As soon as the landing screen starts opening another screen of the app, none of its actions should respond until the user is back on it. That must also hold when the login result leads on to account creation. Opening the web link on its own need not block anything.

The landing screen has five things a user can tap: account creation, sign-in, the help text, the web link and the support button. Today only the last one is protected. The comment on OnClick says the support case disables its button until OnResume, and OnResume sets buttonSupport.Enabled back to true. Nothing equivalent exists for the other four, so their taps are accepted at any time, including while another screen is already on its way.

The cause is that starting an activity does not stop this one immediately. GoToLogin builds an intent, calls StartActivityForResult and returns, and GoToCreaAccount does the same with StartActivity. Control then goes back to the main loop, and this screen keeps receiving input until the platform pauses it. A second tap in that interval is an ordinary click, and it goes through the whole route again.

Take two quick taps on the sign-in button. Under the present lines, assuming the presenter calls back into the view synchronously, which it probably does, GoToLogin runs twice and two requests for LoginActivity go out, both with LOGIN_REQUEST. Unless that activity declares a launch mode that prevents it, the user gets two login screens on top of each other. Sign-in followed at once by account creation is just as bad: a LoginActivity and a UIDLandingActivity are both started, and the one the user sees is simply the later one.

The obvious extension of the existing pattern is to disable each view in OnClick just before delegating, as the support case does. I do not want that for the rest. OnClick only knows that a tap arrived, not that a screen will open. If a presenter action ever shows a message or decides to do nothing, the view would stay dead, because no pause happens and so no OnResume comes to revive it. The support button already accepts that risk, and I leave its early disabling as it is, but I do not spread it.

The right moment is when this class actually asks for another activity. All four Go methods do the same three things, so I give them one private method, OpenScreen, which builds the intent, starts it with or without a request code, locks the actions and applies the slide transition. A started activity pauses this one, and coming back resumes it, so a lock taken there has a natural release in OnResume.

The lock has to cover all five views together, since the mixed case of two different buttons is as real as the double tap. I collect them once in an actionViews array, filled right after the views are looked up, and SetActionsEnabled walks that array. OnResume then calls it with true in place of the single support button assignment, which also still releases the button disabled on tap.

Inside OpenScreen I lock after the start call, not before it. Everything runs on the main thread, so no click can slip in between the two statements, and the order costs nothing. It does help if the start throws and something further up handles it: the actions are then still usable, whereas locking first would leave a visible screen with nothing to press.

Disabling views is not quite enough alone. On a touch release the platform normally posts the click to the message queue, so with two fingers a second click can already be waiting when the first one is handled. A posted click reaches its listener even if the view has been disabled meanwhile. OnClick therefore starts by returning when v.Enabled is false. In the double-tap example, the first click starts LoginActivity and sets all five views to disabled, and the second finds v.Enabled false and ends there, so only one request goes out.

The login result needs separate care. The platform delivers OnActivityResult before OnResume. When the result is Ok and the KEY_THANK_YOU_SUB_UNDERLINE_CLICKED extra is true, the present code calls GoToCreaAccount directly from the result. With the lock in place and nothing else changed, the five views would be locked by that call and unlocked by the OnResume that follows, while UIDLandingActivity is still opening. The gap would be back in exactly one path.

I considered a flag telling OnResume to skip one unlock, but it fails badly: if the expected resume were ever merged with a later one, the user would return to a locked screen. Instead the result only records the request in creaAccountOnResume, and OnResume unlocks first, clears the flag and then calls GoToCreaAccount. The views go from enabled to disabled in that order and stay disabled until the next resume. Since OnResume always unlocks before anything else, no sequence leaves the screen stuck. I place the call ahead of presenter.OnViewReady, so account creation still starts before the presenter is told the view is ready, as it does today.

The other Ok branch stays immediate. GoToHome finishes this activity, so there is no later return to protect, and postponing it would let the rest of OnResume run for a screen that is about to vanish. With the extra false or absent, HomeActivity is started and Finish follows, as now. A result that is not Ok still navigates nowhere, and the normal resume unlocks everything for another attempt.

I also decided against having the Go methods refuse a call while the views are locked. They are public and the presenter drives them, so a legitimate call made for a reason other than a tap could be lost silently. When a login result arrives, the lock taken by GoToLogin is still in place, so a refusal would even block GoToHome. Filtering taps and letting explicit navigation through is safer. If a presenter action turns out to call back asynchronously, two taps before the callback could still both get through; that remains to be checked in the presenter.

The web link is locked along with the others once a screen is opening, but tapping it does not take the lock. It leaves the app rather than going through OpenScreen, and I do not want to assume that a link always pauses this activity. For callers nothing changes: the login service and the e-mail screen both open this activity through a plain intent, and the Go methods keep their names and signatures. What a user may notice is that the other actions can briefly take on their disabled look during the transition, as the support button can already.

A test should pin down four things. Two clicks on sign-in dispatched back to back produce one start request for LoginActivity, and a sign-in click followed by an account creation click produces only the first. After a resume, all five views are enabled again. An Ok result with the extra true starts UIDLandingActivity exactly once, leaves the views disabled after OnResume, and a further resume enables them without starting it again. An Ok result without the extra starts HomeActivity and finishes this screen.

@@ -48,6 +48,17 @@
         private TextView accediWebTv;
         private Button buttonSupport;
 
+        /// <summary>
+        /// Every view that starts an action on tap. They are locked and unlocked together.
+        /// </summary>
+        private View[] actionViews;
+
+        /// <summary>
+        /// Set when the login result asks for account creation. OnResume opens that screen after
+        /// it unlocks the actions, so the lock taken for the new screen is not lifted at once.
+        /// </summary>
+        private bool creaAccountOnResume;
+
 
         protected override bool SecureActivity => false;
 
@@ -67,13 +78,19 @@
             CheckConflictFab(Intent.GetBooleanExtra("reloadFab",false));
         }
         /// <summary>
-        /// Re-enables the support button. OnClick disables it on tap, which blocks repeated taps
-        /// until this screen resumes.
+        /// Unlocks every action: OpenScreen locks them all when another screen starts, and OnClick
+        /// disables the support button on tap. An account creation requested by the login result is
+        /// opened only after the unlock, so that its own lock holds until the next resume.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
-                buttonSupport.Enabled = true;
+            SetActionsEnabled(true);
+            if (creaAccountOnResume)
+            {
+                creaAccountOnResume = false;
+                GoToCreaAccount();
+            }
             presenter.OnViewReady();
             CheckFabPreLogin(GetType().FullName);
             CheckVoipIsRunning(true);
@@ -90,6 +107,15 @@
             accediWebTv = FindViewById<TextView>(Resource.Id.activity_snodo_accediWeb);
 
             buttonSupport = FindViewById<Button>(Resource.Id.activity_snodo_floatingLayout_supportButton);
+
+            actionViews = new View[]
+            {
+                creaAccount,
+                accedi,
+                nonRiescoAdAccedere,
+                accediWebTv,
+                buttonSupport
+            };
         }
         /// <summary>
         /// The web link and the support button get their listeners in PopulateView instead.
@@ -134,11 +160,15 @@
         }
 
         /// <summary>
-        /// Routes taps by view id. Only the support case changes view state before delegating: it
-        /// disables the button until OnResume.
+        /// Routes taps by view id. A click that was already queued when its view got locked still
+        /// arrives here, so clicks from disabled views are dropped. Only the support case changes
+        /// view state before delegating: it disables the button until OnResume.
         /// </summary>
         public void OnClick(View v)
         {
+            if (!v.Enabled)
+                return;
+
             switch (v.Id)
             {
                 case Resource.Id.activity_snodo_creaAccountButton:
@@ -166,18 +196,46 @@
          /// </summary>
          public void GoToLogin()
         {
-            Intent intent = new Intent(this, typeof(LoginActivity));
-            StartActivityForResult(intent, LOGIN_REQUEST);
-            OverridePendingTransitionWithSlide(); 
+            OpenScreen(typeof(LoginActivity), LOGIN_REQUEST);
         }
 
         public void GoToCreaAccount()
         {
-            Intent intent = new Intent(this, typeof(UIDLandingActivity));
-            StartActivity(intent);
+            OpenScreen(typeof(UIDLandingActivity));
+        }
+
+        /// <summary>
+        /// Opens another screen of the app, for a result when a request code is given. The actions
+        /// are locked only once the start request has gone through, so a start that throws leaves
+        /// them usable. OnResume unlocks them.
+        /// </summary>
+        private void OpenScreen(Type screen, int? requestCode = null)
+        {
+            Intent intent = new Intent(this, screen);
+            if (requestCode.HasValue)
+            {
+                StartActivityForResult(intent, requestCode.Value);
+            }
+            else
+            {
+                StartActivity(intent);
+            }
+            SetActionsEnabled(false);
             OverridePendingTransitionWithSlide();
         }
 
+        /// <summary>
+        /// Locks or unlocks all the actions of this screen together, so that two different buttons
+        /// cannot open two screens either.
+        /// </summary>
+        private void SetActionsEnabled(bool enabled)
+        {
+            foreach (View actionView in actionViews)
+            {
+                actionView.Enabled = enabled;
+            }
+        }
+
         
 
         public void SetVersione(string versionString)
@@ -188,24 +246,21 @@
 
         public void GoToSupport()
         {
-            Intent intent = new Intent(this, typeof(SupportoLoginActivity));
-            StartActivity(intent);
-            OverridePendingTransitionWithSlide();
+            OpenScreen(typeof(SupportoLoginActivity));
         }
         /// <summary>
         /// Finish removes this screen, so pressing back from home does not return here.
         /// </summary>
         public void GoToHome()
         {
-            Intent intent = new Intent(this, typeof(HomeActivity));
-            StartActivity(intent);
-            OverridePendingTransitionWithSlide();
+            OpenScreen(typeof(HomeActivity));
             Finish();
         }
         /// <summary>
         /// Only an Ok result for LOGIN_REQUEST navigates; any other result leaves this screen
         /// showing. Example: Ok with the extra set to true opens UIDLandingActivity and keeps this
-        /// screen. Ok without it opens HomeActivity and finishes this one.
+        /// screen; that opening is left to OnResume, which the platform calls after the result. Ok
+        /// without it opens HomeActivity at once and finishes this one.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent resultIntent)
         {
@@ -214,7 +269,7 @@
             {
                 if (resultIntent.GetBooleanExtra(KEY_THANK_YOU_SUB_UNDERLINE_CLICKED, false))
                 {
-                    GoToCreaAccount();
+                    creaAccountOnResume = true;
                 }
                 else
                 {
